The nine native callbacks of the Ixlato event handler each spell out the full argument list for raising a managed event: handler, event name, session, context, emitter, payload and, for property changes, the change type. That order is restated in every body, so one swapped or forgotten argument in a new or altered callback could easily go unnoticed. We want the order for property changes and the order for notifications each settled in a single place, with the compiler checking what a callback supplies. Event names, argument values, argument order and callback signatures must stay exactly as they are.

Every callback here does the same small job. It takes a session ID, a context pointer, an emitter object number and a payload from the native side, and hands them to OcaEventRaise.Raise together with the handler and an event name. The property changes add a change type at the end; the three notifications do not. So there are really only two argument layouts, yet they are written out nine times, each with its own cast of the context pointer.

The risk comes from how permissive Raise is. The same method is called with a ushort, a float, an enum or an IntPtr as payload, and with or without a trailing change type. That means it probably takes its arguments loosely, as an object array. If so, a callback that drops changeType or puts the payload ahead of emitterONo still compiles, and the mistake would show up only when the event is raised. The callback's own parameters are strongly typed, but that typing is lost at the call.

I want two private helpers, one per layout, and nothing more. RaiseIxlatoPropertyChanged takes the name, session, context, emitter, value and change type; RaiseIxlatoNotification takes the same leading arguments and a pointer payload. Each makes one call to Raise, so the two orders live in two adjacent methods. A property callback that forgets its change type then fails to compile, because the helper demands a parameter of that type. The helpers also own the cast of the context to IntPtr.

One helper with an optional change type would be shorter, but it would bring back the very gap I want closed, since leaving the argument out would be legal again. Deriving the event name from the callback name is also tempting, as the On prefix is the only difference between them. I leave that alone: the literal is what ties a callback to its event, and keeping it in the body makes it easy to search for and independent of a method rename.

The property helper is generic because its payloads differ: ushort for the frame counts, float for the latency, OmneoAudioLineInputMux for the mux, and IntPtr for the two flow maps. With T inferred from the argument, the value reaches Raise with the type it has now, so the mux stays its own enum and a ushort is not widened. A struct constraint states that these are plain values. A raw pointer cannot be a type argument, so the two flow map callbacks keep their explicit cast to IntPtr. The notification payloads are all pointers, so that helper takes void* and casts once.

Take OnTxLatencyChanged with session 3, emitter 4100 and a latency of 1.5f. Today Raise receives the handler, "TxLatencyChanged", 3, the context as IntPtr, 4100, 1.5f and the change type. With the helper it receives the same seven arguments in the same order, the latency still a float. For OnReceiveErrors with a null receiveErrors pointer, Raise gets IntPtr.Zero as its last argument today, and it still does after passing through void*. Neither path dereferences anything.

The callback signatures have to stay as they are, since the native side probably binds to them by name and shape. The flow map struct is also read elsewhere in the program through a typed Model call, and neither that type nor the address handed on for it is affected. Two comments need to follow the code: the header, which says each method passes its event straight to Raise, and the remark on the notifications, which explains the missing argument in terms of Raise alone.

A test should pin down what a subscriber receives: for each of the nine callbacks, the event name, the number of arguments, their order and their runtime types. The mux and the two ushort frame counts deserve particular attention, because an accidental conversion would show there first. A null payload on one notification is worth including too.

@@ -1,7 +1,9 @@
 /*
  * Declares the handle structs for Ixlato flow-map event payloads and the native callbacks of the
  * Ixlato event handler. Each On… method receives one property-change or notification event from
- * the native side. It passes that event on to OcaEventRaise.Raise under a fixed event name.
+ * the native side. It passes that event on under a fixed event name through one of two helpers,
+ * one for property changes and one for notifications. Only these helpers call OcaEventRaise.Raise,
+ * so the order of its arguments is written down once for each kind of event.
  * Pointer arguments such as the context, flow maps, object-number lists and single flows are
  * passed on as IntPtr and are not dereferenced here.
  */
@@ -34,34 +36,50 @@
         }
 
         /// <summary>
+        /// Raises a property-change event: session, context, emitter, new value, change type, in that
+        /// order. The value keeps its own type on the way to Raise; a pointer value has to be cast to
+        /// IntPtr by the callback, because a pointer cannot be a type argument.
+        /// </summary>
+        private unsafe void RaiseIxlatoPropertyChanged<T>(string eventName, ushort sessionID, global::OcaBlob* context, uint emitterONo, T value, global::OcaPropertyChangeType changeType)
+            where T : struct
+            => OcaEventRaise.Raise(this, eventName, sessionID, (IntPtr)context, emitterONo, value, changeType);
+
+        /// <summary>
+        /// Raises a notification event: session, context, emitter, payload, in that order and without
+        /// a change type. The payload is passed on as IntPtr and not read here.
+        /// </summary>
+        private unsafe void RaiseIxlatoNotification(string eventName, ushort sessionID, global::OcaBlob* context, uint emitterONo, void* payload)
+            => OcaEventRaise.Raise(this, eventName, sessionID, (IntPtr)context, emitterONo, (IntPtr)payload);
+
+        /// <summary>
         /// The event name string is what ties this callback to its managed event, so it must match
         /// exactly; the map pointer is cast to IntPtr and not read here.
         /// </summary>
         private unsafe void OnDirectFlowsChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OmneoNetworkIxlatoProxyOcaUint16_OmneoNetworkIxlatoFlowMap* flows, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "DirectFlowsChanged", sessionID, (IntPtr)context, emitterONo, (IntPtr)flows, changeType);
+            => RaiseIxlatoPropertyChanged("DirectFlowsChanged", sessionID, context, emitterONo, (IntPtr)flows, changeType);
         private unsafe void OnRxFramesPerPacketChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, ushort rxFramesPerPacket, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "RxFramesPerPacketChanged", sessionID, (IntPtr)context, emitterONo, rxFramesPerPacket, changeType);
+            => RaiseIxlatoPropertyChanged("RxFramesPerPacketChanged", sessionID, context, emitterONo, rxFramesPerPacket, changeType);
         private unsafe void OnTxFramesPerPacketChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, ushort txFramesPerPacket, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "TxFramesPerPacketChanged", sessionID, (IntPtr)context, emitterONo, txFramesPerPacket, changeType);
+            => RaiseIxlatoPropertyChanged("TxFramesPerPacketChanged", sessionID, context, emitterONo, txFramesPerPacket, changeType);
         private unsafe void OnTxLatencyChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, float txLatency, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "TxLatencyChanged", sessionID, (IntPtr)context, emitterONo, txLatency, changeType);
+            => RaiseIxlatoPropertyChanged("TxLatencyChanged", sessionID, context, emitterONo, txLatency, changeType);
         private unsafe void OnLocalFlowsChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OmneoNetworkIxlatoProxyOcaUint16_OmneoNetworkIxlatoLocalFlowMap* flows, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "LocalFlowsChanged", sessionID, (IntPtr)context, emitterONo, (IntPtr)flows, changeType);
+            => RaiseIxlatoPropertyChanged("LocalFlowsChanged", sessionID, context, emitterONo, (IntPtr)flows, changeType);
         /// <summary>
         /// The mux arrives as the native byte enum and goes to Raise as that enum, without
         /// conversion to a managed type.
         /// </summary>
         private unsafe void OnAudioLineInputMuxChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, OmneoAudioLineInputMux mux, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "AudioLineInputMuxChanged", sessionID, (IntPtr)context, emitterONo, mux, changeType);
+            => RaiseIxlatoPropertyChanged("AudioLineInputMuxChanged", sessionID, context, emitterONo, mux, changeType);
         /// <summary>
-        /// This notification and the two flow events below carry no change type, so Raise gets one
-        /// argument fewer.
+        /// This notification and the two flow events below carry no change type, so they go through
+        /// the notification helper and Raise gets one argument fewer.
         /// </summary>
         private unsafe void OnReceiveErrors(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::NativeObjectNumberList* receiveErrors)
-            => OcaEventRaise.Raise(this, "ReceiveErrors", sessionID, (IntPtr)context, emitterONo, (IntPtr)receiveErrors);
+            => RaiseIxlatoNotification("ReceiveErrors", sessionID, context, emitterONo, receiveErrors);
         private unsafe void OnManualTxFlowDeleted(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OmneoNetworkIxlatoFlow* deletedFlow)
-            => OcaEventRaise.Raise(this, "ManualTxFlowDeleted", sessionID, (IntPtr)context, emitterONo, (IntPtr)deletedFlow);
+            => RaiseIxlatoNotification("ManualTxFlowDeleted", sessionID, context, emitterONo, deletedFlow);
         private unsafe void OnManualRxFlowAdded(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OmneoNetworkIxlatoFlow* addedFlow)
-            => OcaEventRaise.Raise(this, "ManualRxFlowAdded", sessionID, (IntPtr)context, emitterONo, (IntPtr)addedFlow);
+            => RaiseIxlatoNotification("ManualRxFlowAdded", sessionID, context, emitterONo, addedFlow);
     }
 }
